When a return line carries a movement code that the library does not know, the detail service silently shows the default movement and the code the bank sent is gone. Callers should be able to tell that this happened and read the code as received. Movement values and serialized JSON must stay as they are.

The string constructor turns the fourth slice into Movimento through ToEnumOrDefault, and the comment above that call says a code outside the enum becomes the default value. After that the slice is dropped, so a caller holding the object sees only the default and has no way to learn which code arrived. Segments T and U and the payment detail all build this part from a slice of the line, so each of them loses the code the same way. For a return file that matters, because the movement says what the bank did with the title or payment.

I want to keep the lenient parsing. Throwing on an unknown code would make a whole file unreadable because of one new code, and callers rely on getting an object back today. Changing the type of Movimento would break the initialisers that assign it. So I keep the slice beside the enum, in MovimentoInformado, and add MovimentoNaoReconhecido, which is true when a slice was read and Movimento holds the enum default. Both carry JsonIgnore, so the JSON gains no fields; the price is that neither the code nor the flag survives a JSON round trip.

Take a fourth slice of "99", assuming the enum has no such member. Today Movimento is the default and nothing else remains. With the new properties Movimento is still the default, MovimentoInformado is "99" and the flag is true. For "06", assuming that one is a member with a non-default value, Movimento is the same as now, MovimentoInformado is "06" and the flag is false.

An object built with an initialiser never reads a line, so MovimentoInformado stays null and the flag is false even when Movimento is unset. If a caller later assigns a real movement, the flag turns false while the received code remains. One point to check is whether the enum gives its default value to a genuine code; the flag would then be true for that code as well, and MovimentoInformado is what settles it. Tests should pin the known code, the unknown code, the initialiser case and the unchanged JSON.

@@ -20,6 +20,21 @@
         /// Código de Movimento Retorno
         /// </summary>
         public CodigoDeMovimentoRetorno Movimento { get; set; }
+        /// <summary>
+        /// Código de Movimento Retorno como recebido na linha.
+        /// Nulo quando a instância não foi criada a partir de uma linha.
+        /// </summary>
+        [JsonIgnore]
+        public string MovimentoInformado { get; private set; }
+        /// <summary>
+        /// Indica que a linha trouxe um código de movimento, mas Movimento
+        /// está com o valor padrão do enum. O código recebido está em
+        /// MovimentoInformado.
+        /// </summary>
+        [JsonIgnore]
+        public bool MovimentoNaoReconhecido =>
+            MovimentoInformado != null &&
+            Movimento == default(CodigoDeMovimentoRetorno);
         /// <summary>
         /// Número Sequencial do Registro no Lote
         /// </summary>
@@ -50,7 +65,9 @@
             NumeroDoRegistro = part[0].ToInt();
             Segmento = part[1].ToChar();
             Brancos = part[2].ToChar();
-            // A return code not in the enum becomes its default value.
+            // A return code not in the enum becomes its default value,
+            // so the received code is kept as well.
+            MovimentoInformado = part[3];
             Movimento = part[3].ToEnumOrDefault<CodigoDeMovimentoRetorno>();
         }
         /// <inheritdoc />
